When a dialog ad goes away, the dismiss observer receives only the ad. It cannot tell whether the user backed out with the back button, the page asked to be closed, or the page closed while sending the user to an external URL. A game that wants to resume differently, or measure how often people back out, has nothing to go on.

Let observers find out, while they are being notified, why the ad was dismissed. Existing observers and their signature must keep working, and when and how often they are called must not change.

Three different paths end in the same call today. A back press with no page history calls `dialog.Dismiss()`, and the `OnDismiss` handler then invokes `OnDismissScreen(this)`. The `/dismiss_window` command invokes `OnDismissScreen(this)` directly and hides the view. The same command with an `sdk_out` parameter first raises `OnLeaveApplication`, opens the URL, and then falls through to the identical call. In every case the observer gets the ad object and nothing more, although the code at each point knows exactly which path it is on.

An observer could try to piece this together by remembering whether `OnLeaveApplication` came shortly before. That covers only one of the three paths, leaves back press and a plain page close indistinguishable, and puts ordering knowledge into every game. The class that handles the paths is the right one to say which was taken.

The obvious way to pass the information is a second parameter on the `DismissScreen` delegate, but that breaks every observer already assigned. It would also break `AdPopupDialog`, which calls `this.OnDismissScreen(this)` itself. A second delegate beside the first avoids that, but then there are two notifications for one event, and observers have to work out how they relate. I prefer to leave the delegate alone and put the reason on the ad as a readable property, `CurrentDismissReason`, which holds a value while the observers run. The observer already receives the ad as its argument. Since the parameter type is `AdUi`, an observer that wants the reason casts to `AdWebViewDialog` or uses the reference it holds.

The property should not simply keep the last value forever. Because `AdPopupDialog` raises the delegate on its own, a lingering value from an earlier dismissal would make that direct call look like a back press when it may be nothing of the kind. So `NotifyDismissScreen` sets the reason, invokes the delegate if there is one, and restores the earlier value in a `finally`. Outside a notification the value is `Unknown`, which is also the enum's default, so a direct call honestly reports that no reason is known. Making the helper protected gives such a subclass a way to state a reason later.

Restoring the earlier value rather than always writing `Unknown` matters when an observer does something that triggers another dismissal synchronously. The inner notification gets its own reason, and any remaining observers of the outer one still read the outer reason. The `finally` does not swallow anything: an exception thrown by an observer still propagates as it does now, and in the command handler it still prevents `SetVisible(false)` from being reached.

The back press needs one more piece, because the place that knows the reason is not the place that notifies. The press handler calls `Dismiss()`, and the notification comes from `OnDismiss`, possibly later if the platform dialog closes asynchronously. I therefore record `BackButton` in `pendingDismissReason` before calling `Dismiss()`, since `OnDismiss` might equally be raised inside that call. The `OnDismiss` handler takes the pending value, clears it, and only then notifies. Clearing first means a nested or later dismissal cannot pick up the same press again. A dialog that closes without a back press finds `Unknown` there.

The command handler needs no pending value because it notifies by itself. It starts from `PageCommand` and switches to `LeftApplication` in the branch where `sdk_out` is present. I key this on the same `TryGetValue` that decides whether the URL is opened, so the reason always matches what the handler did. The order stays as it is: leave notification, open, dismiss notification, hide.

Take a command whose parameters contain no `sdk_out`. Now the observer is called once by this handler, with the ad, and can learn nothing else; afterwards it is called once in the same way and reads `PageCommand`. With `sdk_out` set to some target, the present lines raise `OnLeaveApplication`, open the target and make the same bare call; the new lines do all of that, and the observer reads `LeftApplication`. A back press on a page where `CanBack()` is false leads to `BackButton` once `OnDismiss` fires, and one where it is true still only calls `GoBack()` and records nothing.

One thing still has to be checked: whether `webView.SetVisible(false)` makes the platform dialog raise `OnDismiss` as well. If it does, observers already hear twice about one command, and they would go on doing so, the second time probably with `Unknown`. I do not want to suppress that here, because the number of calls is something games may depend on, and it is a separate question from the reason. Similarly, if a platform ever ignored `Dismiss()`, the pending back press would attach to the next `OnDismiss`; I take it that `Dismiss()` reliably leads to that event.

Tests should pin down the reason read inside the observer for each of the three paths, and for an `OnDismiss` with no preceding press, which gives `Unknown`. They should also check that the property is back to `Unknown` after the observer returns and after it throws, that a back press followed by an unrelated dismissal does not report `BackButton` twice, and that invoking the delegate directly, as the popup does, reads `Unknown`.

For callers nothing else moves. `OnDismissScreen` remains a plain public field of the same delegate type, so direct assignment by observers and the direct call in `AdPopupDialog` still compile, and an observer that ignores the new property sees what it sees today. The documentation on the property has to say that the value holds only during the notification, because anyone who defers work must copy it first.

@@ -23,6 +23,16 @@
 		/// </summary>
 		public DismissScreen OnDismissScreen; // directly set by the observer
 
+		/// <summary>
+		/// Why the ad is being dismissed. Holds a reason only while OnDismissScreen is being
+		/// notified and is Unknown at any other time, so copy it if it is needed later.
+		/// </summary>
+		public DismissReason CurrentDismissReason { get; private set; }
+
+		// Set when this class asks the dialog to close; consumed by the OnDismiss handler, which
+		// may run after the request has returned.
+		private DismissReason pendingDismissReason = DismissReason.Unknown;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Ixdalor.Ad.AdWebViewDialog" /> class.
         /// </summary>
@@ -37,14 +47,15 @@
 				if (dialog.CanBack()) {
 				dialog.GoBack();
 				} else {
+					// Recorded first, since OnDismiss may be raised inside Dismiss.
+					pendingDismissReason = DismissReason.BackButton;
 					dialog.Dismiss();
 				}
 			};
 			webDialog.OnDismiss += delegate(WebViewDialog sender) {
-				if (OnDismissScreen != null)
-				{
-					OnDismissScreen(this);
-				}
+				DismissReason reason = pendingDismissReason;
+				pendingDismissReason = DismissReason.Unknown;
+				NotifyDismissScreen(reason);
 			};
 			// In the editor or PC player, every finished page load shows a debug alert through
 			// ShowDialog.
@@ -61,6 +72,7 @@
 			// on a duplicate key.
 			handleActions.Remove("/dismiss_window");
             handleActions.Add("/dismiss_window", delegate(Dictionary<string, string> param) {
+                DismissReason reason = DismissReason.PageCommand;
                 string url = string.Empty;
                 // sdk_out is optional; when present, observers hear of leaving before it opens.
                 if (param.TryGetValue("sdk_out", out url))
@@ -70,12 +82,10 @@
 						OnLeaveApplication(this);
 					}
 					Application.OpenURL(url);
+					reason = DismissReason.LeftApplication;
 				}
 
-				if (OnDismissScreen != null)
-				{
-					OnDismissScreen(this);
-				}
+				NotifyDismissScreen(reason);
 				webView.SetVisible(false);
 			});
 		}
@@ -83,6 +93,24 @@
 		protected override WebView getWebView() {
 			WebViewDialog webDialog = new WebViewDialog(GetType().Name);
 			return webDialog;
+		}
+
+		/// <summary>
+		/// Notifies OnDismissScreen, with CurrentDismissReason set for the length of the call.
+		/// </summary>
+		protected void NotifyDismissScreen(DismissReason reason) {
+			// The earlier value is put back afterwards: an observer may cause a nested dismissal,
+			// and a direct call of OnDismissScreen must not see a reason left over from this one.
+			DismissReason previousReason = CurrentDismissReason;
+			CurrentDismissReason = reason;
+			try {
+				if (OnDismissScreen != null)
+				{
+					OnDismissScreen(this);
+				}
+			} finally {
+				CurrentDismissReason = previousReason;
+			}
 		}
 
 		protected void ShowDialog(string message) {
@@ -99,5 +127,20 @@
 		/// The delegate of the ad dismiss screen
 		/// </summary>
 		public delegate void DismissScreen(AdUi ad);
+
+		/// <summary>
+		/// The reasons for which the ad can be dismissed.
+		/// </summary>
+		public enum DismissReason
+		{
+			/// <summary>No reason is known, or no dismissal is being notified.</summary>
+			Unknown,
+			/// <summary>The user pressed back and the page had no history left.</summary>
+			BackButton,
+			/// <summary>The page asked to be closed.</summary>
+			PageCommand,
+			/// <summary>The page asked to be closed and an external URL was opened.</summary>
+			LeftApplication
+		}
     }
 }
